A recall type stores its interval's unit and the option for one extra day together in a single number. Code that wants to read or change just one of the two has to know the bit layout, and plainly assigning a new unit silently drops the extra day, which moves the computed due date. Let callers read and set the unit and the extra day separately, each leaving the other as it was. Refuse a unit that carries the extra-day bit. Bound screens should be notified about both whenever the stored number is assigned. Stored values, interval text and computed dates stay as they are.

The Unit column carries two facts in one byte. The low seven bits say which unit the interval is counted in, and the 0x80 bit says that one more day is added after the interval. The record exposes only the whole byte, so anyone outside who wants one of the two facts must mask it by hand. The knowledge of that layout is written out inside this class as well, once in Interval and again in DateFromInterval, each with its own literal 0x80.

Reading is only awkward, but writing is where it goes wrong. Take a record with Qty 6 and Unit 0x83. Interval computes (0x83 & ~0x80) - 1, which is 2, picks M and appends the suffix, giving "6M +1". If a caller wants years instead and assigns Unit = 4, the high bit goes with the old value. Interval then gives "6Y" followed by five spaces, and nothing signals that the extra day has gone.

The loss also reaches the dates. DateFromInterval tests the same bit and adds a day when it is set, so an assignment meant to change only the unit also moves the result by one day. The caller can avoid this by or-ing the old bit back in, but then every editing screen has to repeat a rule that belongs to the record. I want the record to own that rule, since it already owns the arithmetic and the text built from it.

So I add two properties beside Interval. IntervalUnit gives the byte without the extra-day bit, and ExtraDay gives that bit as a bool. Both can be set, and both setters build a complete byte and assign it to Unit. With the record above, IntervalUnit = 4 computes 4 | 0x80, stores 0x84, and Interval reads "6Y +1". Setting ExtraDay to false on the original 0x83 stores 0x03, and the month unit survives.

Going through Unit rather than writing the field directly matters. Its setter is the place that sets Dirty when it stores the value and then raises the notification for Interval. If the new setters touched the field themselves, they would have to copy that behaviour, and a later change to one copy could leave a record altered but not marked for saving. I also keep no second backing field, because the byte is already the truth and two copies could disagree.

The notifications need widening, though. Assigning Unit can change the text, the bare unit and the extra day all at once, so the setter raises Interval first, as it does now, and then IntervalUnit and ExtraDay. The calls sit after the block that stores the value, alongside the existing one, so they follow the same habit. I know that a decorator class derives from this record, overrides RaisePropertyChanged and implements INotifyPropertyChanged; it probably forwards each name, so its listeners would see two further events per assignment of Unit. That is what a bound check box or unit list needs.

I considered typing the unit as RecallUnitsID, since DateFromInterval already compares against its members. I prefer a byte. The column accepts any number, and Interval deliberately shows a space for a unit outside 1 to 4, so an enum would suggest a guarantee that the data does not give. It would also make that enum part of this class's public surface, and I would first have to check that its accessibility allows that. A byte matches the type of Unit and still compares easily with the enum through a cast.

The setter of IntervalUnit needs a decision about values from 0x80 upwards. Someone may pass a whole Unit value such as 0x83 by mistake. Masking the bit away would hide the confusion, and keeping it would let the unit switch on the extra day, which is exactly the mixing I want to end. I therefore throw ArgumentOutOfRangeException before anything is assigned, so the record stays as it was. Values up to 0x7F are accepted even when they are not one of the four known units, because Interval and the date calculation already tolerate those.

Once the properties exist, Interval and DateFromInterval should use them. Otherwise the layout would live in three spots instead of two. In Interval the index becomes IntervalUnit - 1 and the suffix test becomes ExtraDay, which are the same computations under names, so the texts come out identical, padding included. In DateFromInterval the switch reads IntervalUnit, and the temporary addHoliday variable goes away, since its only job is to carry the bit test to the next condition. The bit itself becomes one private constant, ExtraDayFlag.

A date example shows that the calculation holds. With Qty 1, Unit 0x83 and 31 January 2023, and assuming RecallUnitsID.Months is 3 as the letter order suggests, the present lines add a month, clamp to 28 February, then add the day and return 1 March 2023. The new lines take the same branch and the same final AddDays(1), so they return the same date. If ExtraDay is then set to false, the result becomes 28 February 2023, as it would be today with Unit 0x03.

A blank record is worth checking too. With Unit at 0, IntervalUnit is 0 and ExtraDay is false. Setting ExtraDay to true stores 0x80, which still names no known unit, so the date calculation adds only the one day. That is also what a raw 0x80 produces today. Order does not matter: choosing the unit first and the extra day second, or the reverse, ends at the same byte, because each setter preserves the other's bits.

Tests should pin the independence of the two parts: from 0x83, setting the unit to 4 gives 0x84, and clearing the extra day gives 0x03. They should confirm that 0x83 passed as a unit throws and leaves Unit alone, that a changed part marks the record Dirty, and that a subclass recording names sees Interval, IntervalUnit and ExtraDay in that order. Finally, a few fixed bytes should keep their Interval text and dates. The new properties carry no ColumnMapping, so persistence probably ignores them as it does Interval, but a load and save round trip should verify that.

@@ -4,7 +4,8 @@
  * and most also call RaisePropertyChanged with the name of the display property built from that
  * field, even when nothing changed. Interval, Provider, TimeUI and InitialStatus turn packed
  * column values into text, and DateFromInterval applies the same unit and quantity encoding to a
- * date.
+ * date. IntervalUnit and ExtraDay read and write the two parts packed into Unit, each keeping the
+ * other, and the Unit setter notifies both along with Interval.
  */
 using Rallato.Persist;
 using Rallato.Persist.Common;
@@ -46,6 +47,12 @@
 
         private Int16 _status;
 
+        /// <summary>
+        /// Bit of the unit column that asks for one more day after the interval; the low seven
+        /// bits hold the unit itself.
+        /// </summary>
+        private const byte ExtraDayFlag = 0x80;
+
         public RecallTypeRecord()
         {
         }
@@ -164,8 +171,12 @@
                     Dirty = true;
                     _unit = value;
                 }
-                // Unit and Qty both feed Interval, so each notifies it.
+                // Unit and Qty both feed Interval, so each notifies it. IntervalUnit and ExtraDay
+                // are the two parts of this one column and are set through here, so both are
+                // notified as well.
                 RaisePropertyChanged("Interval");
+                RaisePropertyChanged("IntervalUnit");
+                RaisePropertyChanged("ExtraDay");
             }
         }
 
@@ -247,6 +258,40 @@
         public string Type
         {
             get { return _name; }
+        }
+
+        /// <summary>
+        /// The unit of the interval without the extra-day bit; 1 to 4 show as D, W, M and Y in
+        /// Interval. Setting it leaves ExtraDay as it is.
+        /// </summary>
+        public byte IntervalUnit
+        {
+            get { return (byte)(_unit & ~ExtraDayFlag); }
+            set
+            {
+                // A value with the extra-day bit is a whole Unit value, not a bare unit. Refuse it
+                // rather than drop the bit or let it switch the extra day on.
+                if ((value & ExtraDayFlag) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The interval unit must not include the extra-day bit.");
+                }
+                Unit = (byte)(value | (_unit & ExtraDayFlag));
+            }
+        }
+
+        /// <summary>
+        /// True when one more day is added after the interval, which Interval shows as " +1".
+        /// Setting it leaves IntervalUnit as it is.
+        /// </summary>
+        public bool ExtraDay
+        {
+            get { return (_unit & ExtraDayFlag) != 0; }
+            set
+            {
+                // Assigned through Unit so that Dirty and the notifications are handled there.
+                Unit = value ? (byte)(_unit | ExtraDayFlag) : IntervalUnit;
+            }
         }
 
         public string Interval
@@ -258,9 +303,9 @@
                 // The low seven bits of _unit pick the letter, with 1 to 4 mapping to D, W, M and
                 // Y, and any other value giving a space. The 0x80 bit appends " +1"; otherwise
                 // five spaces keep the width. E.g. qty 6 with unit 0x83 gives index 2 and "6M +1".
-                int unitIndex = (_unit & ~0x80) - 1;
+                int unitIndex = IntervalUnit - 1;
                 s += (unitIndex >= 0 && unitIndex < units.Length) ? units[unitIndex] : ' ';
-                s += ((_unit & 0x80) != 0) ? " +1" : "     ";
+                s += ExtraDay ? " +1" : "     ";
                 return s;
             }
         }
@@ -321,23 +366,18 @@
         public DateTime DateFromInterval(DateTime theDate)
         {
             DateTime retVal = theDate;
-            // Masks off the 0x80 bit to get the unit; an unknown unit leaves the date unchanged.
+            // IntervalUnit is free of the extra-day bit; an unknown unit leaves the date unchanged.
             // AddMonths and AddYears clamp to the end of the target month, so 31 January plus one
             // month lands on the last day of February before the optional extra day.
-            switch (_unit & ~0x80)
+            switch (IntervalUnit)
             {
                 case (byte)RecallUnitsID.Days: retVal = retVal.AddDays(_qty); break;
                 case (byte)RecallUnitsID.Weeks: retVal = retVal.AddDays(_qty * 7); break;
                 case (byte)RecallUnitsID.Months: retVal = retVal.AddMonths(_qty); break;
                 case (byte)RecallUnitsID.Years: retVal = retVal.AddYears(_qty); break;
             }
-            bool addHoliday = false;
-            // The 0x80 bit, the same one Interval shows as " +1", adds one more day after the
-            // interval.
-            if ((_unit & 0x80) > 0)
-                addHoliday = true;
-
-            if (addHoliday)
+            // The extra day, which Interval shows as " +1", comes after the interval.
+            if (ExtraDay)
             {
                 retVal = retVal.AddDays(1);
             }
